Every command in SCMUILibraryCommands spells its own identifier twice: once as the field and once as a string literal for the command's Name. Nothing ties the two together, so a copied declaration or a renamed field can leave a command carrying another command's name, and the compiler stays silent. Please make each command's identifier appear only once in its declaration, with the Name always following the field. Every existing command must keep the Name, label and owner type it has today, and code that uses these fields must not need to change.

Each field in this class is declared by calling the private Command helper with a resource label and a string literal. In all thirty declarations the literal is exactly the identifier of the field it initializes. The helper passes it on to the RoutedUICommand constructor together with typeof(SCMUILibraryCommands). So the second argument carries no information that the left side of the declaration does not already hold.

The cost is that the agreement is kept by hand. A new command is most naturally written by copying a neighbour, and the neighbours look very much alike: DeleteComponent, DeleteStream and DeleteWorkspace even share the label SCMUIConstants_delete_label, so the literal is the only argument in which those three differ. If someone copies the DeleteStream line, changes the field identifier and forgets the literal, the result compiles and shows the right text in the menu.

Such a slip would also be slow to surface. A CommandBinding matches on the command object, so a misnamed command still reaches its own handler. Only something that reads Name, such as a trace or a debugger, would show the wrong command. A mistake that breaks nothing obvious yet misleads whoever investigates later is worth ruling out by construction.

The value I want is the name of the member whose initializer makes the call, and that is what CallerMemberName supplies. For a call made in a field initializer the compiler substitutes the name of the field being initialized. I put the attribute on the helper's name parameter, make that parameter optional, and let every declaration pass only its label. The substitution happens at compile time, so there is no reflection and no start-up cost, and the order of the fields matters no more than it does now.

The closest alternative is nameof, as in nameof(DeleteStream). It would catch an identifier that no longer exists, but it still writes the name twice, and a copied line with nameof(DeleteStream) left on another field would compile just as happily as the literal does. Filling the names in by reflection would remove the repetition too, but RoutedUICommand takes its name in the constructor, so the commands could no longer be built in plain initializers. One-line helpers for the shared delete, rename and track labels would tidy only seven declarations and leave the repeated names alone.

Take DeleteStream as an example. At present the call passes the delete label and the literal "DeleteStream", giving a command whose Name is DeleteStream and whose OwnerType is SCMUILibraryCommands. With the new declaration the call passes only the label, the compiler supplies "DeleteStream", and the constructor receives the same three arguments. For the slip described above, a field called ArchiveStream with a leftover "DeleteStream" literal gets the Name DeleteStream today; written in the new form it gets ArchiveStream, because there is no literal left to forget.

There are limits to respect. The attribute reports the immediate calling member, so if a command were ever built through another helper, or assigned in a static constructor, the wrong name would arrive unless it were passed explicitly; an explicit argument still wins over the substituted one. All the present calls sit directly in field initializers, so none of them is affected. Renaming a field now also renames the command, which is the intended coupling, though it is something to remember if a Name is ever stored outside the program. The default of null is only there because the attribute needs an optional parameter, and no field ends up with it.

The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. It arrived with .NET Framework 4.5 and needs a C# 5 compiler or later, so the project's target framework still has to be checked. The helper's summary speaks of the name given, which would mislead once no caller gives one, so I reword it to say where the name comes from. Callers use the fields themselves, for instance as a menu item's Command or in a new CommandBinding, and since the fields keep their identifiers, types and modifiers, those uses compile and behave as before.

A test can pin this down by walking the public static fields of SCMUILibraryCommands and asserting that each command's Name equals its field's name and that its OwnerType is the class. It should also check a few fixed strings, such as "DeleteStream" and "TrackInPendingChanges", so that an accidental field rename is noticed, and confirm that DeleteComponent, DeleteStream and DeleteWorkspace remain distinct objects with the same Text.

@@ -5,6 +5,7 @@
  * changing the culture later does not relabel them. Several commands share a label but have
  * different names, so each still gets its own binding and handler.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using com.ibm.team.scm.ui.resources;
 
@@ -20,51 +21,52 @@
         /// Fields initialize in textual order, but each calls only the static Command helper, so
         /// their order does not matter; adding a field needs no other registration here.
         /// </summary>
-        public static readonly RoutedUICommand AddComponent = Command(SCMUILibraryResources.SCMUIConstants_add_component_label, "AddComponent");
-        public static readonly RoutedUICommand AddToIgnore = Command(SCMUILibraryResources.AddToIgnore_Menu, "AddToIgnore");
-        public static readonly RoutedUICommand Annotate = Command(SCMUILibraryResources.Title_Annotate, "Annotate");
-        public static readonly RoutedUICommand ChangeAccessControl = Command(SCMUILibraryResources.SCMUIConstants_change_acess_control_label, "ChangeAccessControl");
-        public static readonly RoutedUICommand ChangeComponentAccessControl = Command(SCMUILibraryResources.SCMUIConstants_change_component_acess_control_label, "ChangeComponentAccessControl");
-        public static readonly RoutedUICommand ChangeComponentOwner = Command(SCMUILibraryResources.SCMUIConstants_change_component_owner_label, "ChangeComponentOwner");
-        public static readonly RoutedUICommand CopyUrl = Command(SCMUILibraryResources.COPY_URL, "CopyUrl");
+        public static readonly RoutedUICommand AddComponent = Command(SCMUILibraryResources.SCMUIConstants_add_component_label);
+        public static readonly RoutedUICommand AddToIgnore = Command(SCMUILibraryResources.AddToIgnore_Menu);
+        public static readonly RoutedUICommand Annotate = Command(SCMUILibraryResources.Title_Annotate);
+        public static readonly RoutedUICommand ChangeAccessControl = Command(SCMUILibraryResources.SCMUIConstants_change_acess_control_label);
+        public static readonly RoutedUICommand ChangeComponentAccessControl = Command(SCMUILibraryResources.SCMUIConstants_change_component_acess_control_label);
+        public static readonly RoutedUICommand ChangeComponentOwner = Command(SCMUILibraryResources.SCMUIConstants_change_component_owner_label);
+        public static readonly RoutedUICommand CopyUrl = Command(SCMUILibraryResources.COPY_URL);
         /// <summary>
         /// DeleteComponent, DeleteStream and DeleteWorkspace show the same delete label; they are
         /// separate objects with separate names, so a binding for one does not fire for the others.
         /// </summary>
-        public static readonly RoutedUICommand DeleteComponent = Command(SCMUILibraryResources.SCMUIConstants_delete_label, "DeleteComponent");
-        public static readonly RoutedUICommand DeleteStream = Command(SCMUILibraryResources.SCMUIConstants_delete_label, "DeleteStream");
-        public static readonly RoutedUICommand DeleteWorkspace = Command(SCMUILibraryResources.SCMUIConstants_delete_label, "DeleteWorkspace");
-        public static readonly RoutedUICommand DuplicateStream = Command(SCMUILibraryResources.SCMUIConstants_duplicate_stream_label, "DuplicateStream");
-        public static readonly RoutedUICommand DuplicateWorkspace = Command(SCMUILibraryResources.SCMUIConstants_duplicate_workspace_label, "DuplicateWorkspace");
-        public static readonly RoutedUICommand Ignore = Command(SCMUILibraryResources.Ignore_Menu, "Ignore");
-        public static readonly RoutedUICommand NewComponent = Command(SCMUILibraryResources.SCMUIConstants_new_component_label, "NewComponent");
-        public static readonly RoutedUICommand NewComponentBaseline = Command(SCMUILibraryResources.SCMUIConstants_change_component_new_baseline_label, "NewComponentBaseline");
-        public static readonly RoutedUICommand NewRepositoryWorkspace = Command(SCMUILibraryResources.SCMUIConstants_new_repo_label, "NewRepositoryWorkspace");
-        public static readonly RoutedUICommand NewStream = Command(SCMUILibraryResources.SCMUIConstants_new_stream_label, "NewStream");
-        public static readonly RoutedUICommand OpenWorkspace = Command(SCMUILibraryResources.SCMUIConstants_open_workspace_label, "OpenWorkspace");
-        public static readonly RoutedUICommand RefreshStream = Command(SCMUILibraryResources.SCMUIConstants_refresh_stream_label, "RefreshStream");
-        public static readonly RoutedUICommand RefreshStreams = Command(SCMUILibraryResources.SCMUIConstants_refresh_streams_label, "RefreshStreams");
-        public static readonly RoutedUICommand RefreshWorkspace = Command(SCMUILibraryResources.SCMUIConstants_refresh_workspace_label, "RefreshWorkspace");
-        public static readonly RoutedUICommand RefreshWorkspaceGroups = Command(SCMUILibraryResources.SCMUIConstants_refresh_workspace_groups_label, "RefreshWorkspaceGroups");
-        public static readonly RoutedUICommand RefreshWorkspaces = Command(SCMUILibraryResources.SCMUIConstants_refresh_workspaces_label, "RefreshWorkspaces");
-        public static readonly RoutedUICommand RemoveFromIgnore = Command(SCMUILibraryResources.RemoveFromIgnore_Menu, "RemoveFromIgnore");
+        public static readonly RoutedUICommand DeleteComponent = Command(SCMUILibraryResources.SCMUIConstants_delete_label);
+        public static readonly RoutedUICommand DeleteStream = Command(SCMUILibraryResources.SCMUIConstants_delete_label);
+        public static readonly RoutedUICommand DeleteWorkspace = Command(SCMUILibraryResources.SCMUIConstants_delete_label);
+        public static readonly RoutedUICommand DuplicateStream = Command(SCMUILibraryResources.SCMUIConstants_duplicate_stream_label);
+        public static readonly RoutedUICommand DuplicateWorkspace = Command(SCMUILibraryResources.SCMUIConstants_duplicate_workspace_label);
+        public static readonly RoutedUICommand Ignore = Command(SCMUILibraryResources.Ignore_Menu);
+        public static readonly RoutedUICommand NewComponent = Command(SCMUILibraryResources.SCMUIConstants_new_component_label);
+        public static readonly RoutedUICommand NewComponentBaseline = Command(SCMUILibraryResources.SCMUIConstants_change_component_new_baseline_label);
+        public static readonly RoutedUICommand NewRepositoryWorkspace = Command(SCMUILibraryResources.SCMUIConstants_new_repo_label);
+        public static readonly RoutedUICommand NewStream = Command(SCMUILibraryResources.SCMUIConstants_new_stream_label);
+        public static readonly RoutedUICommand OpenWorkspace = Command(SCMUILibraryResources.SCMUIConstants_open_workspace_label);
+        public static readonly RoutedUICommand RefreshStream = Command(SCMUILibraryResources.SCMUIConstants_refresh_stream_label);
+        public static readonly RoutedUICommand RefreshStreams = Command(SCMUILibraryResources.SCMUIConstants_refresh_streams_label);
+        public static readonly RoutedUICommand RefreshWorkspace = Command(SCMUILibraryResources.SCMUIConstants_refresh_workspace_label);
+        public static readonly RoutedUICommand RefreshWorkspaceGroups = Command(SCMUILibraryResources.SCMUIConstants_refresh_workspace_groups_label);
+        public static readonly RoutedUICommand RefreshWorkspaces = Command(SCMUILibraryResources.SCMUIConstants_refresh_workspaces_label);
+        public static readonly RoutedUICommand RemoveFromIgnore = Command(SCMUILibraryResources.RemoveFromIgnore_Menu);
         /// <summary>
         /// RenameComponent and RenameStream share one label while RenameWorkspace has its own;
         /// TrackStream and TrackWorkspace likewise both use the track label.
         /// </summary>
-        public static readonly RoutedUICommand RenameComponent = Command(SCMUILibraryResources.SCMUIConstants_rename_label, "RenameComponent");
-        public static readonly RoutedUICommand RenameStream = Command(SCMUILibraryResources.SCMUIConstants_rename_label, "RenameStream");
-        public static readonly RoutedUICommand RenameWorkspace = Command(SCMUILibraryResources.SCMUIConstants_rename_workspace_label, "RenameWorkspace");
-        public static readonly RoutedUICommand TrackInPendingChanges = Command(SCMUILibraryResources.TrackInPendingChanges, "TrackInPendingChanges");
-        public static readonly RoutedUICommand TrackStream = Command(SCMUILibraryResources.SCMUIConstants_track_label, "TrackStream");
-        public static readonly RoutedUICommand TrackWorkspace = Command(SCMUILibraryResources.SCMUIConstants_track_label, "TrackWorkspace");
+        public static readonly RoutedUICommand RenameComponent = Command(SCMUILibraryResources.SCMUIConstants_rename_label);
+        public static readonly RoutedUICommand RenameStream = Command(SCMUILibraryResources.SCMUIConstants_rename_label);
+        public static readonly RoutedUICommand RenameWorkspace = Command(SCMUILibraryResources.SCMUIConstants_rename_workspace_label);
+        public static readonly RoutedUICommand TrackInPendingChanges = Command(SCMUILibraryResources.TrackInPendingChanges);
+        public static readonly RoutedUICommand TrackStream = Command(SCMUILibraryResources.SCMUIConstants_track_label);
+        public static readonly RoutedUICommand TrackWorkspace = Command(SCMUILibraryResources.SCMUIConstants_track_label);
 
         /// <summary>
         /// Passes SCMUILibraryCommands as owner type for every command, so all of them register
-        /// under this class; the name given becomes the command's Name, separate from its shown
-        /// text.
+        /// under this class. The compiler fills in name with the name of the field being
+        /// initialized, so the declarations leave it out; it becomes the command's Name, separate
+        /// from its shown text.
         /// </summary>
-        private static RoutedUICommand Command(string text, string name)
+        private static RoutedUICommand Command(string text, [CallerMemberName] string name = null)
         {
             // A RoutedUICommand runs nothing itself; it is routed through the element tree to
             // whichever CommandBinding handles it, so a command whose route reaches no binding
